The fifth tutorial always sets its opponent to easy, so a player who has mastered the lesson can't be given a tougher rematch. Let whoever creates the tutorial choose the AI difficulty, and keep it easy when no choice is made.

Tutorial5 builds its whole match in a parameterless constructor, and the opponent's strength is a literal there: the AIDifficultyNode always receives Player.AIDifficultyFlags.Easy. The type already lets a difficulty be expressed, but nothing outside the class can supply one. Offering the same lesson against a stronger opponent would today mean a second copy of the script.

The difficulty has to arrive as a constructor argument, because the nodes are added during construction. A property set afterwards would come too late, as the node would already hold Easy. I could give the existing constructor an optional parameter, but then a true parameterless constructor would no longer exist, which matters to anything that creates the script by reflection or was compiled against it. So I keep Tutorial5() and let it chain to a constructor that takes the difficulty. The node list stays in one place and the two ways in cannot drift apart.

Script registration does AllScripts.Add(5, new Tutorial5()), and that keeps compiling and keeps its easy opponent. With new Tutorial5(), the third node is an AIDifficultyNode built with Easy, both now and afterwards. With a difficulty d passed in, the call does not compile at present; afterwards the third node is built with d, while the player 1 colour stays Purple and the focus is still shown. I pass the value through unchecked, since interpreting it is the node's job and a second opinion here could disagree with it. The parameter only affects that one node, so a harder match follows the same script.

The header comment says the match has an easy purple AI, which would be true only of the default, so it needs rewording. A test should pin down that the parameterless form still yields an Easy difficulty node in third position, and that an explicit value reaches that same node with the order of the others unchanged. Whether the lesson is still winnable at higher settings probably needs playing through before a harder version is offered.

@@ -1,7 +1,8 @@
 /*
  * Builds the fifth tutorial as an ordered list of script nodes. It first sets up the match: freeze
- * credit on, an easy purple AI and a visible focus. Frozen dialogue follows, then the player's
- * menu is limited to a fixed set of items and the EMP bomb unlock is shown. After that the freeze
+ * credit on, a purple AI (easy unless the caller picks another difficulty) and a visible focus.
+ * Frozen dialogue follows, then the player's menu is limited to a fixed set of items and the EMP
+ * bomb unlock is shown. After that the freeze
  * credit is released and the AI is activated with its rule set. The script then waits for a
  * winner, pauses briefly, and plays a frozen closing line chosen by the outcome.
  */
@@ -11,11 +12,19 @@
 
     public class Tutorial5 : Script
     {
+        // The standard lesson is played against an easy AI.
         public Tutorial5()
+            : this(Player.AIDifficultyFlags.Easy)
+        {
+        }
+
+        // Builds the same lesson against an AI of the given difficulty. Only the opponent's
+        // difficulty changes; the dialogue, the allowed items and the AI rules stay the same.
+        public Tutorial5(Player.AIDifficultyFlags difficulty)
         {
             base.AddNode(new ExcludedActionNode());
             base.AddNode(new SetFreezeCreditNode(true));
-            base.AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Easy));
+            base.AddNode(new AIDifficultyNode(difficulty));
             base.AddNode(new AIColorNode(1, Player.PlayerColor.Purple));
             base.AddNode(new ShowFocusNode(true));
 
